The storage tests point `SettingsService.Folder` at a temporary directory and never put the old value back. Once a test ends, the shared static still aims at a folder that has just been deleted, and any later code in the same run inherits that.

The tests also always start from an empty folder. Nothing checks that saving twice really replaces the earlier values, or that `EnsureFile` leaves an existing snippets file alone. That second case is the one that would destroy a user's snippets.

The fixture should restore the folder it replaced, and the suite should cover storage against files that already exist.

The test class sets `SettingsService.Folder` in its constructor to a fresh path under the temp directory, named with a new GUID per test. `Dispose` only deletes that directory if it exists. Because `Folder` is a static on a service class, the override outlives the test instance. After the last test in this class, the program-wide folder still points at a directory that `Dispose` has just removed. Whatever runs next in the same test process starts from that state. That could be another test class or a later test that expects the normal program folder. This is a real defect in the fixture: it changes global state and does not hand it back.

The fix belongs in the fixture itself. I capture the current value of `SettingsService.Folder` in a readonly field before the constructor overwrites it. A field initializer works for this: it runs before the constructor body, so it sees the value that was in place when the test instance was created. In `Dispose` I assign that value back before deleting the temporary directory. Restoring first means that even if the deletion throws, for example because a file is still locked, the static is already back where it was.

Another option would be to give the service a way to reset itself to a default. I would rather not. The test should not assume what the previous value was, only that it existed, and it must not change the service's API for the sake of a test. I also update the class summary comment, which currently says only that the folder is pointed at a fresh temporary one. It should also say that the folder is put back afterwards.

While I am in this fixture, I notice that every test starts with no files at all. `SavedSettingsLoadWithEveryValue` writes once and reads once. In that test every value it sets differs from the defaults that `LoadingWithoutFileGivesDefaults` asserts: "Alt" versus "Control,Shift", "PrintScreen" versus "S", and both booleans true versus the default false. That proves a single round trip. It does not prove that a second save replaces the first.

An implementation that merged into an existing file, or only wrote changed keys, would pass today's tests. It would still leave stale values behind, and booleans are the easiest to get wrong. Switching `AutoCopyToClipboard` from true back to false is exactly the case a "write only non-default values" shortcut breaks. So I add a test that saves once with true flags, "Alt" and "PrintScreen", then saves again with "Control", "F12", a different folder and both flags false. It then asserts that the loaded settings carry the second set exactly. Under the current code that test either passes or exposes a merge bug. Either way the behaviour becomes pinned.

The more important gap is `EnsureFile`. Its only test calls it on an empty folder and checks that a file appears and loads as an empty list. Nothing says what happens when a snippets file already exists. The name suggests "create if missing". But an implementation that always writes an empty array would satisfy the current test and silently wipe a user's snippets the first time the program calls it at startup.

I add a test that writes a one-element snippets file into the temporary folder, using the same raw-string JSON style as `SnippetsFileLoadsSnippetsAndFields` with the "Gruß" entry. It then calls `EnsureFile` and asserts that `Load` still returns exactly one snippet whose `Content` is "Viele Grüße". If `EnsureFile` overwrote the file, `Load` would return an empty list and `Assert.Single` would fail. If it left the file alone, the single snippet comes back.

Two smaller sharpenings tie the tests to the folder the fixture chose. In `SavedSettingsLoadWithEveryValue` I assert that after `Save` the temporary folder contains at least one file. That shows the settings really land in `_folder` and not somewhere else that happens to be readable. I use `Assert.NotEmpty` rather than an exact count, because I do not want to bind the test to how many files `Save` produces. `Directory.GetFiles` would throw if `Save` did not create the folder. That is probably fine, since the test already relies on `Save` followed by `Load` returning the saved values from a fresh folder.

In `EnsureFileCreatesAnEmptyListThatLoads` I assert that `SnippetService.FilePath` starts with `_folder`. That pins the class comment's claim that snippets share the program's folder. If the snippets path were computed once and cached, it would not follow the override, and the test would be reading and writing the real user file. This assertion would catch that.

For edge cases, the GUID-named folder keeps tests from colliding on disk. The static itself is still shared, which is all the more reason to restore it. The new `EnsureFile` test creates the directory explicitly before writing, as the existing snippets test does, because `SnippetService.FilePath` points into a folder that does not exist yet. No existing assertion is removed or loosened. The default-values test and the empty-list test keep exactly what they check today. Only the fixture's cleanup, the two new cases and the two added assertions change how the suite behaves, and none of it touches any production code.

@@ -5,15 +5,17 @@
 
 namespace Schnapp.Tests;
 
-/// <summary>Settings and snippets share the program's folder, pointed here at a fresh temporary one.</summary>
+/// <summary>Settings and snippets share the program's folder, pointed here at a fresh temporary one and put back afterwards.</summary>
 public sealed class StorageTests : IDisposable
 {
+    private readonly string _previousFolder = SettingsService.Folder;
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "screenshottool-tests-" + Guid.NewGuid().ToString("N"));
 
     public StorageTests() => SettingsService.Folder = _folder;
 
     public void Dispose()
     {
+        SettingsService.Folder = _previousFolder;
         if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
     }
 
@@ -31,6 +33,8 @@
             AutoSaveToFolder = true
         });
 
+        Assert.NotEmpty(Directory.GetFiles(_folder));
+
         var loaded = SettingsService.Load();
 
         Assert.Equal("Alt", loaded.Modifiers);
@@ -40,6 +44,35 @@
         Assert.Equal("/tmp/bilder", loaded.SaveFolder);
         Assert.True(loaded.AutoCopyToClipboard);
         Assert.True(loaded.AutoSaveToFolder);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesEarlierValues()
+    {
+        SettingsService.Save(new AppSettings
+        {
+            Modifiers = "Alt",
+            Key = "PrintScreen",
+            SaveFolder = "/tmp/bilder",
+            AutoCopyToClipboard = true,
+            AutoSaveToFolder = true
+        });
+        SettingsService.Save(new AppSettings
+        {
+            Modifiers = "Control",
+            Key = "F12",
+            SaveFolder = "/tmp/andere",
+            AutoCopyToClipboard = false,
+            AutoSaveToFolder = false
+        });
+
+        var loaded = SettingsService.Load();
+
+        Assert.Equal("Control", loaded.Modifiers);
+        Assert.Equal("F12", loaded.Key);
+        Assert.Equal("/tmp/andere", loaded.SaveFolder);
+        Assert.False(loaded.AutoCopyToClipboard);
+        Assert.False(loaded.AutoSaveToFolder);
     }
 
     [Fact]
@@ -91,7 +124,25 @@
     {
         SnippetService.EnsureFile();
 
+        Assert.StartsWith(_folder, SnippetService.FilePath);
         Assert.True(File.Exists(SnippetService.FilePath));
         Assert.Empty(SnippetService.Load());
     }
+
+    [Fact]
+    public void EnsureFileKeepsAnExistingSnippetsFile()
+    {
+        Directory.CreateDirectory(_folder);
+        File.WriteAllText(SnippetService.FilePath, """
+            [
+              { "Name": "Gruß", "Category": "Mail", "Content": "Viele Grüße" }
+            ]
+            """);
+
+        SnippetService.EnsureFile();
+
+        var snippets = SnippetService.Load();
+        Assert.Single(snippets);
+        Assert.Equal("Viele Grüße", snippets[0].Content);
+    }
 }
